When old recall letters are converted, the practice name, address and phone tokens always become practice columns. A practice with several sites sends recalls for a particular location, so letters converted from templates that use the practice block show the practice's own details instead of those of the place the patient is recalled to. The recall conversion should offer a choice, made when it is set up, to have those five tokens resolve to the recall plan's location. The old aliases and indexes must still match, and without the choice the table must stay exactly as it is today.

CreateList returns one literal list, and nothing about the object influences it. Letter_Type is never read, and the class carries no state, so every RecallConversion gives the same 28 entries. The first of them tie the practice aliases to practice data: Prac_Name with index 1 becomes "Practice Name" on pm_practice_name, and Prac_Add1 with index 2 becomes "Practice Address 1" on pm_address_1. For a single-site practice that is right. For one with several sites, an old template that prints the practice block ends up with the practice's details, although a recall plan has a location of its own.

The table already knows location columns, since the comment in CreateList mentions Location_CityStZip. That helps a template that uses the location aliases, but not one written with the Prac_ aliases, because the conversion goes by the old alias and index. The choice therefore has to sit in how those five entries are mapped. Adding more aliases would do nothing for the letters in question, as they do not contain them.

I put the choice in the constructor. Letter_Type looks like a ready-made switch, but its documented behaviour is that any value gives the same list, and callers probably pass values for the sake of the other conversion lists. Giving one of those values a meaning here could alter a letter that converts properly now. A constructor argument can only take effect where somebody writes it. ConversionUtilities.cs creates the object with new RecallConversion(), so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional argument, because code that needs a true parameterless constructor, such as a generic new() constraint, keeps working too.

Inside CreateList I leave the literal whole and assign it to a local variable. When the option is on, the first five positions are overwritten before the list is returned. Building the list from separate pieces would also work, but it would move entries that have no reason to move and make the default table harder to check by eye. The cost is that the overwriting relies on the practice entries coming first, so the comment says so. The list is new on every call, which means the overwriting cannot leak into another object or a later call.

With the option off, position 1 holds Prac_Add1, 2, "Practice Address 1", pm_address_1 and the tag Prac_Addr1, as it does now. With the option on, the same position holds Prac_Add1, 2, "Recall Plan Location Address", rec_lm_location_addr and an empty tag. Likewise Prac_Name keeps index 1 but goes from pm_practice_name to rec_lm_location_name, with the tag Recal_Loc_Name.

The tags deserve a thought. Keeping Prac_Addr1 next to a location column would probably let a header field show the practice address while the body shows the location, which is the very mix-up the option is meant to remove. So the replaced entries take the names, columns and tags the table uses for the location itself. As a result two aliases can share a column, and the name entry shares its tag with Location_name. A shared column is nothing new, since Phys_Link and Provider_Name both use prov_phys_name. Whether any consumer expects tags to be unique still has to be checked before the option is switched on somewhere.

Three comments need attention. The file header says the same 28 entries come back each time, which no longer holds between objects built differently, although the count stays 28. The summary on CreateList should say that the constructor option is the one thing that alters the list. The comment above the literal should mention that entries 1 to 5 may be replaced.

A test should pin the default first: new RecallConversion() and the explicit false give the same 28 entries in the same order. With true, the count is still 28, the first five aliases and indexes are unchanged, their columns are the location ones, and everything from the sixth entry on equals the default. One more case should create both kinds side by side and call each twice, to show that neither affects the other. Nothing turns the option on yet, so offering it to users is a separate step in the calling code.

@@ -2,7 +2,8 @@
  * Builds the fixed alias-conversion table for recall letters, whose tokens describe the patient,
  * the practice and the recall plan's resource, event, physician and location. Each entry maps an
  * old alias and index to a new display name, column alias and header field tag. CreateList ignores
- * Letter_Type and returns the same 28 entries in a new list on each call.
+ * Letter_Type and returns 28 entries in a new list on each call. They are the same every time,
+ * except that an object can be built to map the five practice entries to the recall plan's location.
  */
 using System.Collections.Generic;
 
@@ -14,9 +15,27 @@
     /// </summary>
     class RecallConversion : ConversionListBase
     {
+        private readonly bool _practiceFromLocation;
+
+        /// <summary>
+        /// The practice tokens use the practice (pm_...) columns.
+        /// </summary>
+        public RecallConversion() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When practiceFromLocation is true, the practice name, address and phone tokens use the
+        /// columns of the recall plan's location instead of the practice columns.
+        /// </summary>
+        public RecallConversion(bool practiceFromLocation)
+        {
+            _practiceFromLocation = practiceFromLocation;
+        }
+
         /// <summary>
         /// Letter_Type is never read, so any value, including null or an empty string, gives the
-        /// same list.
+        /// same list. Only the option passed to the constructor changes it.
         /// </summary>
         internal override List<ConversionAliasToken> CreateList(string Letter_Type="")
         {
@@ -24,8 +43,9 @@
             // Provider_Name (27) both use column prov_phys_name, but only Phys_Link has a tag,
             // Recal_Phy_Name. Pat_FullName and Location_CityStZip each name three columns in one
             // comma-separated string. The entries from index 22 up to Today have empty tags, so
-            // only their display names and column aliases are set.
-            return new List<ConversionAliasToken>
+            // only their display names and column aliases are set. Entries 1 to 5 are replaced
+            // after the list is built when the practice tokens are to use the location.
+            List<ConversionAliasToken> tokens = new List<ConversionAliasToken>
             {
                     new ConversionAliasToken ("Prac_Name",          1 , "Practice Name","pm_practice_name","Prac_Name"),
                     new ConversionAliasToken ("Prac_Add1",          2 , "Practice Address 1","pm_address_1","Prac_Addr1"),
@@ -62,6 +82,19 @@
                     new ConversionAliasToken ("Today"             ,100 , "System Date (mmddyy)","system_date_1a","")
 
             };
+
+            if (_practiceFromLocation)
+            {
+                // The practice entries come first in the list. Alias and index stay, so old letters
+                // still match; the rest is the same as in Location_name and the Location_ entries.
+                tokens[0] = new ConversionAliasToken ("Prac_Name",      1 , "Recall Plan Location Name","rec_lm_location_name","Recal_Loc_Name");
+                tokens[1] = new ConversionAliasToken ("Prac_Add1",      2 , "Recall Plan Location Address","rec_lm_location_addr","");
+                tokens[2] = new ConversionAliasToken ("Prac_Add2",      3 , "Location Address 2","lm_location_addr_2","");
+                tokens[3] = new ConversionAliasToken ("Prac_CityStZip", 4 , "Recall Plan Location City, State  Zip","rec_lm_city, rec_lm_state, rec_lm_zip","");
+                tokens[4] = new ConversionAliasToken ("Prac_Phone",     5 , "Recall Plan Location Phone","rec_lm_location_phone","");
+            }
+
+            return tokens;
         }
     }
 }
